In the letter screen's memory-copy mode, picking a target slot immediately shows "记忆N被覆盖了！", although nothing has been saved yet. The save only happens once the player presses write. The pick also never says whether the target slot is empty or holds another run that is about to be lost, and the actual save shows no message at all.

Picking a target should say what it would replace: the stored name and date of an occupied slot, or that the slot is empty. The confirmation should come only when the data has really been written, and it should say whether the slot was filled or overwritten.

Today the copy flow has two steps. `DataCopy` lists the four save slots as rows, three rows per slot. `Chosen` in copy mode highlights the picked row and draws "记忆"+(i/3)+"被覆盖了！". A later `Write` runs `DataCopy2(choice / 3)`, which charges the RM, saves `P`, `PR` and `P2` under the target id and rewrites that slot's rows. So the "overwritten" message appears one step too early. If the player stops after the pick, the text has claimed something that never happened. When the save does happen, `DataCopy2` draws nothing to the sub text.

The message is also the same whether the slot is empty or occupied. `DataCopy` already knows the difference: `P2s[sl].MG == 0` marks an empty slot and produces the "_empty" row. That knowledge is dropped once the rows are drawn, so `Chosen` has nothing to build a warning from. This is what I mean to fix. When a slot is picked, the player should be told what they would lose.

I'll keep a small per-slot record on the component. One array holds whether each slot was empty. The other holds a short summary of an occupied slot, made of its handle name plus the second row text `DataCopy` already builds. I mark both arrays `System.NonSerialized` and give them empty initial arrays. They are runtime state that should not appear in the inspector or be saved with a prefab, and empty arrays let `Chosen` test `Length` safely even if it runs before `DataCopy` has filled them.

There is another way: `Chosen` could read the text of the rows themselves, checking whether `Name[sl*3].text` ends with "_empty". That ties the logic to display strings that are free to change, and `Writing` clears and reuses the same `Text` objects. A plain bool per slot, set from the same `MG == 0` test that decides the row text, is sturdier and costs almost nothing.

The empty flags are set in the loading loop, right after each `LoadPlayerSub`, and not in the drawing loop. The coroutine runs synchronously up to its first yield, which is the paper fade through `FIO.Img`. Filling the flags before that yield means a pick made during the fade already knows which slots are empty. The summary strings need `str[1]`, so they are filled in the drawing loop just before the row font is set. If a pick lands during the fade, the summary is still null, and concatenating null in C# gives an empty string, so the warning simply has no detail.

In `Chosen`, the copy branch still colours the row and resets the previous choice as before. Only the message changes. For an occupied slot it draws "记忆"+sl+"将被覆盖：" followed by the summary. Otherwise it draws "记忆"+sl+"是空的。". The test is `sl < slotEmpty.Length && !slotEmpty[sl]`, so any row index past the four slots falls into the empty wording instead of throwing. For example, row 12 gives slot 4, and the array has length 4. Picking a row still has no effect on what `Write` does next. `choice` is stored the same way and `But[0].text` still becomes `ButStr[1]`.

In `DataCopy2`, the message belongs after the rows for the target slot have been redrawn and before the ids are reset to `G.UsingSlot`. I read whether the slot was empty before clearing its flag. I then mark it occupied and store a new summary from `PRs.HandleName` and the detail row text just written. This matters if the component somehow lived on. In practice it is destroyed after the next click. The message is "记忆"+sl+"写入完成！" for a previously empty slot. For an occupied one it is the old "记忆"+sl+"被覆盖了！", which is now true when it appears. The bounds check repeats here for the same reason as in `Chosen`.

Two examples. Suppose slot 2 is empty and the player picks row 6 in copy mode. Today the pick draws "记忆2被覆盖了！", and the later write draws nothing new. With the change, the pick draws "记忆2是空的。" and the write draws "记忆2写入完成！". Now suppose slot 3 holds a run with handle name "abc" that is resting in the room on a day `CalcDate` renders as 5 and 12. The pick of row 9 today again says "记忆3被覆盖了！". Afterwards it says "记忆3将被覆盖：@abc　5/12　房间", and the write then says "记忆3被覆盖了！".

What stays the same: the RM charge, the three saves and `SetGlobalInfo`, the row rewrites, the id reset and the click-to-leave wait in `DataCopy2`. The early-return rules at the top of `Chosen` are also untouched. I do not add any refusal of the slot in use or of out-of-range rows. The callers in the test suite drive copy mode through `Chosen 12`, `Write`, a row pick such as `Chosen 6` or `Chosen 9`, and `Write` again. Every one of those calls must keep reaching the same save, so this change only alters what the sub text says. The comment above `DataCopy2` gains a clause about the new message, and the comment in `Chosen` now says that the pick saves nothing.

A test should pin down four things. After `Chosen 12`, `Write` and the fade, `slotEmpty` must match each slot's `MG == 0`. Picking a row of an empty slot must leave that slot's flag true, and its save data must stay untouched until `Write`. After `Write`, the target slot's flag must be false and its summary must start with "@" and the current handle name. A pick before the fade ends must not throw.

One edge remains outside this scope. `DataCopy2` always writes "房间" as the detail row, even though `DataCopy` shows layer and level for `MG < 6`. I leave that row text as it is. The new summary copies the detail row, so it stays consistent with whatever the row shows.

@@ -28,6 +28,9 @@
 	public bool lineEnd = false;
 	public int choice = 0;
 	public int day;
+	// Filled by DataCopy: whether each save slot was empty, and what an occupied one holds.
+	[System.NonSerialized] public bool[] slotEmpty = new bool[0];
+	[System.NonSerialized] public string[] slotSummary = new string[0];
 
 	public Text[] But;
     public string[] ButStr;
@@ -78,8 +81,13 @@
             Name[i].color=new Color(0.5f,0.5f,1,1);
 			if (choice != -1)
 				Name [choice].color = Color.white;
-			// i/3 is the save slot of the picked row.
-			StartCoroutine(SubT.Draw("记忆"+(i/3)+"被覆盖了！",0.1f));
+			// i/3 is the save slot of the picked row. Nothing is saved here; Write does that, so
+			// this only says what the pick would replace.
+			int sl = i / 3;
+			if (sl < slotEmpty.Length && !slotEmpty [sl])
+				StartCoroutine(SubT.Draw("记忆"+sl+"将被覆盖：" + slotSummary [sl],0.1f));
+			else
+				StartCoroutine(SubT.Draw("记忆"+sl+"是空的。",0.1f));
 		}
 		else
 		{
@@ -258,10 +266,14 @@
 		JsPlayer[] Ps = new JsPlayer[4];
 		JsPlayerR[] PRs = new JsPlayerR[4];
 		JsPlayerSub[] P2s = new JsPlayerSub[4];
+		slotEmpty = new bool[4];
+		slotSummary = new string[4];
 		for (int i = 0; i < 4; i++) {
 			Ps [i] = JsDataManager.LoadPlayer (i);
 			PRs [i] = JsDataManager.LoadPlayerR (i);
 			P2s [i] = JsDataManager.LoadPlayerSub (i);
+			// Set before the fade, so a pick during it already knows which slots are empty.
+			slotEmpty [i] = P2s [i].MG == 0;
 		}
 		Image back = paper.GetComponent<Image> ();
 		yield return StartCoroutine(FIO.Img (back, false, 1.2f));
@@ -292,6 +304,7 @@
 					str [1] = d [0] + "/" + d [1] + "　房间";
 				}
 			}
+			slotSummary [sl] = slotEmpty [sl] ? string.Empty : "@" + PRs [sl].HandleName + "　" + str [1];
 			Name [slot].fontSize = 28;
 			// Here slot/3 equals sl. The slot in use cannot be picked as a target, and detail and
 			// spacer rows never can.
@@ -314,8 +327,8 @@
 	public IEnumerator DataCopy2(int sl){
 			ButtonOn (0, false);
 			ButtonOn (1, false);
-			// Charges the 80 RM checked in Chosen. Saves the current data under slot sl, then sets
-			// the Ids back to the slot in use.
+			// Charges the 80 RM checked in Chosen. Saves the current data under slot sl, says
+			// whether sl was filled or overwritten, then sets the Ids back to the slot in use.
 			G.RM -= 80;
 			JsPlayer Ps = P;
 			JsPlayerR PRs = PR;
@@ -332,6 +345,16 @@
 			yield return null;
 				string[] d = JsDataManager.CalcDate (PRs.Day);
 				Name [slot].text = d [0] + "/" + d [1] + "　房间";
+			bool wasEmpty = sl >= slotEmpty.Length || slotEmpty [sl];
+			if (sl < slotEmpty.Length)
+			{
+				slotEmpty [sl] = false;
+				slotSummary [sl] = "@" + PRs.HandleName + "　" + Name [slot].text;
+			}
+			if (wasEmpty)
+				StartCoroutine(SubT.Draw("记忆"+sl+"写入完成！",0.1f));
+			else
+				StartCoroutine(SubT.Draw("记忆"+sl+"被覆盖了！",0.1f));
 			Ps.Id = P2s.Id = PRs.Id = G.UsingSlot;
 			yield return null;
 
